Text that contains line breaks does not come out properly in the rounded text box. Both the drawn object and the reported size treat the whole string as one line, so the height never changes and the text after a break never gets a line of its own.

A break (CRLF, LF or CR) should start a new line, each line centred horizontally and the whole block centred vertically. The drawn box and the reported size should both grow to fit. Blank lines should keep their space, but breaks at the very end should add nothing. Text without breaks must look and measure exactly as it does today.

The height of the box is fixed today. DisposeOptions measures the entire string with one PublishAspect call and builds the object with a height of fontSize + 2 * (padding + margin), which is 46 whatever the text holds. It then asks ShowDatabase for one piece of content for the entire string and writes it after a single ConcatenateMatrix. A line break is therefore just another character in the measured and shown text. What the measurer does with it is probably a missing or zero-width glyph, but in no case does the text move down to a second line.

CleanMethod has the same assumption: one PublishAspect call on the full string, and fontSize + 2 * padding for the height, so always 44. It reports a size on behalf of the same box, and a caller probably uses it to reserve room. If only the drawing learned about lines, the two would disagree by a whole line or more, which is worse than today's state. Both have to derive their numbers from the same splitting and measuring, and the safest way to guarantee that is a few small private helpers that both call.

I split on line breaks only and do not wrap long text to a maximum width. Wrapping would need a width limit that neither method takes, and it would change what existing single-line callers get. An explicit break, on the other hand, already states what the author of the text wants. CRLF and lone CR are normalised to LF first, so that a Windows line ending doesn't count twice or leave a stray CR at the end of a measured line.

Take two lines that measure 60 and 100 wide. Today the object is 46 high and its width is whatever the measurer makes of the joined string. With a baseline distance of 1.25 times the font size, which is 30 at size 24, the new object is 100 + 22 = 122 wide and 24 + 30 + 22 = 76 high. CleanMethod gives 120 by 74, so it remains 2 units smaller each way, as the header comment promises. The offsets from the left are 31 for the first line and 11 for the second.

Vertical placement needs more care. The present formula puts the baseline at half of the height minus SearchComponent * 0.000488 * fontSize. Suppose that product is 16: a single line sits at (46 - 16) / 2 = 15. For several lines I add the extra advances before halving and then step down by one advance per line, which gives 45 and 15 in a box 76 high. The space above the first line is 76 - 45 - 16 = 15, equal to the space below the last baseline, so the block is centred. Later lines take smaller y values because glyphs have to grow towards larger y in this space for the present centring to work.

ConcatenateMatrix multiplies onto the current matrix, so calling it with an absolute position for every line would add the offsets together. I could wrap each line in SaveGraphicsState and RestoreGraphicsState, but those are called on formXObject.Graphics while the text goes through a separate PdfContentStream, and I would rather not depend on how the two interleave. Passing the difference from the previous line's position uses only calls the text code already makes. In the example the second step is -20 across and -30 down.

This relies on ShowDatabase returning a self-contained text block that leaves the matrix as it found it. That is probably so, since its result is written out directly today, but it still has to be checked, along with whether one measurer can be asked for several strings in turn. I also write a newline ahead of every line after the first, so that the next matrix operands can't run into the end of the previous content. A single line gets no such byte.

Blank lines need a decision. Inside the text, or at the start, they are deliberate spacing, so they count towards the height but are neither measured nor drawn. Breaks at the end are usually leftovers from reading or joining text, and they would push the visible text off centre, so they are trimmed before splitting. A caller who passes "Hello" followed by a break gets the same box as for "Hello". An empty string still produces one empty line that goes to the measurer and to ShowDatabase as it does now.

For text without breaks the arithmetic collapses to what is there already. There is one line, the widest width is its width, the extra advance is zero and the first step equals the absolute position. Text measuring 100 wide still gives 122 by 46 from DisposeOptions and 120 by 44 from CleanMethod. A null string now fails at the split with a NullReferenceException and never reaches the measurer, which I accept because null was never meaningful text here.

Tests should pin down the single-line sizes first, then that two lines add exactly 30 to both heights and that the width follows the widest line whichever position it holds. Beyond that, "A\r\nB", "A\nB" and "A\rB" should give equal sizes, a trailing break should change nothing, and "A\n\nB" should be 60 higher than "A". A rendered page with lines of unequal length is worth looking at too, since the order and direction of the lines do not show up in the sizes.

@@ -1,6 +1,7 @@
 /*
- * Builds a form XObject that shows text centred in a rounded box with a gradient fill. The box
- * size comes from measuring the text at a fixed font size and then adding padding and margin on
+ * Builds a form XObject that shows text centred in a rounded box with a gradient fill. Line breaks
+ * in the text start a new line, and each line is centred on its own. The box size comes from
+ * measuring the widest line at a fixed font size and then adding padding and margin on
  * each side. CleanMethod adds only padding, so the size it reports is 2 units smaller each way
  * than the object that is drawn.
  */
@@ -23,15 +24,19 @@
 		private static double fontSize = 24d;
 		private static double padding = 10d;
 		private static double margin = 1d;
+		// Distance between the baselines of two neighbouring lines.
+		private static double lineAdvance = fontSize * 1.25;
 
 		internal static PdfFormXObject DisposeOptions(string text, PdfRgbColor color, double opacity)
 		{
 			MethodManager measurer = new AssistantConverter();
 
-			Double stringWidth = measurer.PublishAspect(text, fontSize);
-			// For example, text measuring 100 wide gives a 122 by 46 object: 100 + 2*(10+1) wide
-			// and 24 + 2*(10+1) high.
-			PdfFormXObject formXObject = new PdfFormXObject(stringWidth + 2 * (padding + margin), fontSize + 2 * (padding + margin));
+			string[] lines = SplitLines(text);
+			double widest;
+			double[] lineWidths = MeasureLines(measurer, lines, out widest);
+			// For example, one line measuring 100 wide gives a 122 by 46 object: 100 + 2*(10+1)
+			// wide and 24 + 2*(10+1) high. Every further line adds 30 to the height.
+			PdfFormXObject formXObject = new PdfFormXObject(widest + 2 * (padding + margin), GetTextHeight(lines) + 2 * (padding + margin));
 			// Transparency is set only below full opacity and before any drawing, so it applies to
 			// the border, the fill and the text.
 			if (opacity < 1)
@@ -73,12 +78,32 @@
 			formXObject.Graphics.ScaleTransform(1, -1);
 			PdfContentStream contentStream = new PdfContentStream(formXObject.Graphics);
 			Double[] colorComponents = color.AttachDirectory;
-			string widthString = measurer.ShowDatabase(text, fontSize, OutlineCollection.CleanVector(14445));
 			contentStream.SetRgbFillColor(colorComponents[0], colorComponents[1], colorComponents[2]);
-            // The horizontal offset is (width - text width)/2; the vertical offset subtracts
-            // SearchComponent * 0.000488 * fontSize from the height before halving.
-            contentStream.ConcatenateMatrix(1, 0, 0, 1, (formXObject.Width - stringWidth) / 2.0, (formXObject.Height - measurer.SearchComponent * 0.000488 * fontSize) / 2.0);
-			contentStream.WriteBytes(System.Text.Encoding.Default.GetBytes(widthString));
+			// Matrices accumulate, so each line passes only the step from the previous position.
+			double previousX = 0;
+			double previousY = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (IsBlankLine(lines, i))
+				{
+					continue;
+				}
+				string widthString = measurer.ShowDatabase(lines[i], fontSize, OutlineCollection.CleanVector(14445));
+				// The horizontal offset is (width - line width)/2; the vertical offset subtracts
+				// SearchComponent * 0.000488 * fontSize from the height before halving, and is
+				// raised so that all the lines together are centred.
+				double x = (formXObject.Width - lineWidths[i]) / 2.0;
+				double y = (formXObject.Height - measurer.SearchComponent * 0.000488 * fontSize + (lines.Length - 1) * lineAdvance) / 2.0 - i * lineAdvance;
+				if (i > 0)
+				{
+					// Keeps the next operands apart from the content of the line before.
+					contentStream.WriteBytes(System.Text.Encoding.Default.GetBytes("\n"));
+				}
+				contentStream.ConcatenateMatrix(1, 0, 0, 1, x - previousX, y - previousY);
+				contentStream.WriteBytes(System.Text.Encoding.Default.GetBytes(widthString));
+				previousX = x;
+				previousY = y;
+			}
 
 			formXObject.Graphics.CompressAndClose();
 
@@ -86,10 +111,45 @@
 
 		}
 
+		// Breaks at the end are dropped so that they do not push the text off centre.
+		private static string[] SplitLines(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+		}
+
+		// A blank line among others only takes up height; it is neither measured nor drawn.
+		private static bool IsBlankLine(string[] lines, int index)
+		{
+			return lines.Length > 1 && lines[index].Length == 0;
+		}
+
+		private static double[] MeasureLines(MethodManager measurer, string[] lines, out double widest)
+		{
+			double[] widths = new double[lines.Length];
+			widest = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (!IsBlankLine(lines, i))
+				{
+					widths[i] = measurer.PublishAspect(lines[i], fontSize);
+					widest = Math.Max(widest, widths[i]);
+				}
+			}
+			return widths;
+		}
+
+		private static double GetTextHeight(string[] lines)
+		{
+			return fontSize + (lines.Length - 1) * lineAdvance;
+		}
+
 		internal static PdfSize CleanMethod(string text)
         {
 			AssistantConverter measurer = new AssistantConverter();
-			return new PdfSize(measurer.PublishAspect(text, fontSize) + 2 * padding, fontSize + 2 * padding);
+			string[] lines = SplitLines(text);
+			double widest;
+			MeasureLines(measurer, lines, out widest);
+			return new PdfSize(widest + 2 * padding, GetTextHeight(lines) + 2 * padding);
 	
         }
     }
